A key descriptor can only say which find modes it belongs to by listing every one of them. A key that applies to all modes but one or two therefore needs a long list, and each find mode introduced later has to be added to it by hand; if that is forgotten, the key silently stops counting as used in the new mode. Let a key be described by the modes it does not belong to, with an empty list then meaning every mode. Descriptors built as they are today must keep giving the same answers.

The descriptor holds a plain array of find-mode ids, and the only question it answers about them is the one the header comment states: whether a given id appears in the key's list. Membership is purely positive. There is no way to say that a key belongs to everything apart from a few modes, so a widely used key has to spell out every id, and the list is only right for the modes that existed when it was written.

The cost shows up when a mode is introduced. Suppose a component has modes 1 to 4 and a key is meant for all of them except 3. Its list is 1, 2, 4. Once mode 5 exists, IsUsedByFindMode(5) walks the three entries, matches none and says the key is not used. Nothing fails at that point. BaseDalDbCmp tests `!keyDescriptor.IsUsedByFindMode(IdFindMode)` while it goes over the keys, probably to leave the key out of the filter, so the likely result is a query with one condition fewer than intended.

What I want is a second way to read the same array. A flag, findModesExcluded, says whether the ids are the modes the key belongs to or the only ones it stays out of. With the flag set, the key above is described by the single id 3, and mode 5 is covered as soon as it exists. An empty array with the flag set means no exceptions at all, so the key belongs to every mode, which cannot be expressed today without listing them all.

I considered reserving a special id, such as a negative number, to stand for all modes. The ids are bare ints and nothing in the descriptor says which values are free, so a reserved number could collide with a real mode. It would also cover only the every-mode case and not the every-mode-but-one case. A second array for exclusions next to the first is another option, but then both could be filled and I would have to invent a rule for an id that sits in both. One array with one flag has no contradictory state.

For the method itself, the existing loop is already a correct membership test, so I keep it as it stands under a private name, IsInFindModes, and let IsUsedByFindMode compare its answer with the flag using `!=`. Flipping the outcomes inside the loop would work too, but it mixes the search with the interpretation. With the flag false, the comparison hands the membership answer back unchanged; with it true, the answer is inverted.

In values: take a descriptor whose list is 1 and 3. Today mode 3 gives true and mode 4 gives false. Built the existing way afterwards, the flag is false, so mode 3 gives true != false, which is true, and mode 4 gives false != false, which is false, the same as before. Built with the flag set, mode 3 gives true != true, which is false, and mode 4 gives false != true, which is true. An empty list gives false for every id without the flag and true for every id with it.

The nine-argument constructor has to stay, because existing code may build descriptors through it. It passes its arguments on to a ten-argument one with false at the end, so the field assignments live in one place only. I put the flag last rather than beside findModes: the parameter list already carries several bools, and slipping another into the middle would make a misplaced argument easy to miss. A separate overload also keeps the existing signature intact for assemblies that are already compiled, which an optional parameter would not.

The FindModes property deserves some care. It returns the raw array, and code that reads it directly would take an exclusion list for a membership list. I do not want it to return something computed, since the descriptor does not know the full set of modes. So it keeps returning the ids as given, its comment says they need the flag to be understood, and FindModesExcluded exposes that flag. Whoever sets the flag should first check whether anything reads FindModes directly for that component.

One consequence is worth stating in the comments: with exclusions, any id that is not listed counts as used, including one that means nothing to the component. That is exactly what makes later modes work, but a component that uses some odd id for having no mode selected must list that id as well. A missing array is not part of this change; the loop still enumerates FindModes in both readings, so null fails the same way in each.

Tests should pin four things: the old constructor with 1 and 3 still gives true for 3 and false for 4, and reports FindModesExcluded as false; the new constructor with the flag set gives the opposite for both; an empty list gives false without the flag and true with it; and FindModes returns the array that was passed in either way. How descriptors get declared elsewhere, probably through CmpReflector, still has to be checked before a component can ask for the new reading there. This change only makes the descriptor able to carry it.

@@ -1,7 +1,9 @@
 /*
  * Describes one component key: its name, whether it is a primary key, the find modes it belongs
  * to, field-mapping flags and a model type. The model type is stored as an int and exposed as
- * eModelType. IsUsedByFindMode tells whether a given find-mode id appears in the key's list.
+ * eModelType. The list of find modes holds either the modes the key belongs to or, when
+ * FindModesExcluded is set, the only modes it does not belong to. IsUsedByFindMode applies the
+ * right reading to a given find-mode id.
  */
 using System;
 
@@ -20,6 +22,11 @@
 		/// The array is stored by reference and scanned on each IsUsedByFindMode call.
 		/// </summary>
 		private readonly int[] findModes;
+		/// <summary>
+		/// False: findModes lists the modes that use the key. True: findModes lists the modes that
+		/// do not use it, and every other mode does.
+		/// </summary>
+		private readonly bool findModesExcluded;
 		private readonly bool maxRowsFieldMapper;
 		/// <summary>
 		/// The value is stored as a raw int and cast on every read, so an int with no named
@@ -31,6 +38,18 @@
 
 		public DalCmpKeyDescriptor(String name, bool primaryKey, bool applyFilters, int[] findModes, bool fieldMapper,
 			String fieldMapped, bool conditionManual, bool maxRowsFieldMapper, int modelType)
+			: this(name, primaryKey, applyFilters, findModes, fieldMapper, fieldMapped, conditionManual,
+				maxRowsFieldMapper, modelType, false)
+		{
+		}
+		//-----------------------------------------------------
+		/// <summary>
+		/// Describes a key whose find modes can be given by exclusion. When findModesExcluded is
+		/// true the key belongs to every find mode except those in findModes, so an empty array
+		/// means all of them. When it is false the key belongs only to the modes in findModes.
+		/// </summary>
+		public DalCmpKeyDescriptor(String name, bool primaryKey, bool applyFilters, int[] findModes, bool fieldMapper,
+			String fieldMapped, bool conditionManual, bool maxRowsFieldMapper, int modelType, bool findModesExcluded)
 		{
 			this.name = name;
 			this.primaryKey = primaryKey;
@@ -41,6 +60,7 @@
 			this.conditionManual = conditionManual;
 			this.maxRowsFieldMapper = maxRowsFieldMapper;
 			this.modelType = modelType;
+			this.findModesExcluded = findModesExcluded;
 		}
 		//-----------------------------------------------------
 		public bool MaxRowsFieldMapper {
@@ -75,6 +95,17 @@
 			get { return fieldMapper; }
 		}
 		//-----------------------------------------------------
+		/// <summary>
+		/// True when FindModes lists the modes the key does not belong to.
+		/// </summary>
+		public bool FindModesExcluded {
+			get { return findModesExcluded; }
+		}
+		//-----------------------------------------------------
+		/// <summary>
+		/// The find-mode ids as they were given. They must be read together with
+		/// FindModesExcluded; to test a single mode use IsUsedByFindMode.
+		/// </summary>
 		public int[] FindModes {
 			get { return findModes; }
 		}
@@ -91,7 +122,19 @@
 			get { return name; }
 		}
 		//-----------------------------------------------------
+		/// <summary>
+		/// Tells whether the key belongs to the given find mode. With FindModesExcluded set, any
+		/// id that is not listed counts as used, even one unknown to the component.
+		/// </summary>
 		public bool IsUsedByFindMode(int idFindMode)
+		{
+			return IsInFindModes(idFindMode) != findModesExcluded;
+		}
+		//-----------------------------------------------------
+		/// <summary>
+		/// Plain search in the list, whatever the list stands for.
+		/// </summary>
+		private bool IsInFindModes(int idFindMode)
 		{
 			foreach(int x in FindModes) {
 				if(idFindMode==x)
